The enduro spreadsheet shows how far each rider is behind the leader, but not how far they are behind the rider placed just above them. Anyone following a close fight for a position has to subtract one gap from another by hand.

Please show the gap to the previous placed rider in the class, directly after the existing gap, on the overall sheet and on every stage or total sheet. Leave it empty for the first placed rider and for anyone without a result or disqualified. It is fine that the penalties and stage columns move one place to the right.

Each row today carries one comparative figure. On the overall sheet the Gap cell is a "+" followed by the formatted value of `entryEvent.TimeBehind.Time()`, and on the per-key sheets it is the same thing built from `StageTimes.GetTimeBehind(key)`. The next cell after it is Penalties. Nothing in the row relates a rider to the one placed directly above, so the figure that describes a fight for third or fourth place has to be worked out by the reader.

Take a class with total times of 10:00, 10:20 and 10:25. For the third rider the present lines give a Gap of 25 seconds, assuming `TimeBehind` is the plain time difference to the leader, and then go straight on to penalties. With the new column the same row keeps its 25 seconds and also shows 5 seconds, which is 10:25 less 10:20. The second rider shows 20 seconds, and the first has an empty cell because there is no earlier time to compare with. The exact text after the "+" is whatever `FormatTimespanElapsedForCSV` gives for `TimeFormatType.Display`, just as for Gap.

I could subtract consecutive `TimeBehind` values instead, but both `TimeBehind` and its `Time()` are checked for null, and I would have to guess whether a missing value means the leader or a rider with no comparable time. Carrying the previous rider's own time avoids that guess. On the overall sheet that is `Result.TotalTime`, and on a key's sheet it is `StageTimes.TimeTaken(key)`. Both are probably nullable, so the carried variable is a `TimeSpan?`. Whether these times treat penalties the same way `TimeBehind` does is still worth checking; if they do, the new figures down a class add up to the last rider's Gap.

The rule is the same for both kinds of sheet, so it belongs in one helper, `AddGapToPrevious`. It fills the cell when there is an earlier time and the current time is not smaller, and returns the time that the next rider is measured against. The callers decide who takes part: only a rider whose position has `GotResult` and who is not disqualified. Someone disqualified in the middle of the rows therefore gets an empty cell and does not become the reference, so the next placed rider is measured against the last placed rider with a time.

Some cases need a deliberate answer. A placed rider with no time leaves the cell empty and the reference unchanged. Two equal times give a zero gap with a plus sign, which is correct for a tie. If the order is not purely by time, a rider could be quicker than the one above; a "+" in front of a negative span would be misleading, so that cell stays empty while the reference still moves on. The reference must also start empty for every class, so I declare it just before each loop over a class's riders. Otherwise a class winner would be compared with the last finisher of the class before.

This depends on rows being visited in placing order. On the per-key sheets the array is sorted by `SortIndex` just before the loop, so that holds as far as `SortIndex` follows the placing. On the overall sheet the loop takes `results` as it comes, which is probably already in position order but should be confirmed.

The column itself is a new `BasicColumns` member after `Gap`. The enum's comment says that member order fixes both header order and cell index, with stage pairs starting after the last member, so the header should follow without separate work. Penalties moves from index 10 to 11, and the first stage pair from 11 and 12 to 12 and 13. The two comments with worked column numbers become wrong and need updating: with 12 basic columns, key 2 lands in columns 16 and 17. The enum is private, so `ExportEWSFormatView`, which loops over a `BasicColumns` too, is not using this one, and `ExportResultsView` only constructs the view with two arguments, which stays valid.

A test should pin the three-rider example on both an overall and a stage sheet, with an empty cell for the winner. It should also put a disqualified rider among placed ones, include a tie, and use two classes to show that the second winner's cell is empty. Finally, it should check that Penalties and the first stage time sit under their own headers, since those are the cells that move.

@@ -19,8 +19,8 @@
     public class ExportEnduroSpreadsheetView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView, ICourseTypeRestrictedView {
 				/// <summary>
 				/// The member order fixes both the header order and each cell's column index, and
-				/// stage pairs start right after the last member: with these 11 members, the first
-				/// stage pair lands in columns 11 and 12.
+				/// stage pairs start right after the last member: with these 12 members, the first
+				/// stage pair lands in columns 12 and 13.
 				/// </summary>
 				private enum BasicColumns {
 					Pos,
@@ -33,6 +33,7 @@
 					MembershipNumber,
 					Time,
 					Gap,
+					GapToPrevious,
 					Penalties,
 				}
 				private DropDownList<MembershipTypeConfig> membershipType;
@@ -121,8 +122,25 @@
         }
 
         /// <summary>
+        /// Writes the gap between a placed rider and the placed rider before them in the same
+        /// class, and returns the time the next placed rider is to be compared with. The cell stays
+        /// empty when either time is missing, or when the rider was quicker than the one before,
+        /// which can only happen if the order is not decided by time alone.
+        /// </summary>
+        private TimeSpan? AddGapToPrevious(EntryEvent entryEvent, TimeSpan? previousTime, TimeSpan? time, CSVPlus.Cell[] line) {
+            if (time == null) {
+                return previousTime;
+            }
+            if (previousTime != null && time.Value >= previousTime.Value) {
+                TimeSpan gap = time.Value - previousTime.Value;
+                line[(int)BasicColumns.GapToPrevious] = new CSVPlus.Cell("+" + entryEvent.Event.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, gap));
+            }
+            return time;
+        }
+
+        /// <summary>
         /// Writes the time for key i at column offset+2i and its position at offset+2i+1; for
-        /// example, with 11 basic columns, key 2 goes to columns 15 and 16. The row must have room
+        /// example, with 12 basic columns, key 2 goes to columns 16 and 17. The row must have room
         /// for every pair, which holds because each sheet's header adds exactly two cells per key
         /// passed here.
         /// </summary>
@@ -213,6 +231,9 @@
                     return keys;
                 }).ReturnValue;
                 allResults.Add(class_, results);
+                // Starts empty for each class, so a class winner is never compared with the class
+                // before.
+                TimeSpan? previousTime = null;
                 foreach (EntryEvent entryEvent in results) {
                     CSVPlus.Cell[] line = new CSVPlus.Cell[overall.ColumnCount];
                     FillRiderDetails(entryEvent, line);
@@ -233,6 +254,11 @@
                             // leader.
                             line[(int)BasicColumns.Gap] = new CSVPlus.Cell("+" + entryEvent.Event.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, entryEvent.TimeBehind.Time().Value));
                         }
+                    }
+                    // Riders without a place are skipped, so they never become the rider that the
+                    // next one is compared with.
+                    if (entryEvent.Position.GotResult && !entryEvent.Result.Disq) {
+                        previousTime = AddGapToPrevious(entryEvent, previousTime, entryEvent.Result.TotalTime, line);
                     }
                     if (entryEvent.Result.TotalTimePenalty > TimeSpan.Zero) {
                         line[(int)BasicColumns.Penalties] = new CSVPlus.Cell(entryEvent.Event.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, entryEvent.Result.TotalTimePenalty));
@@ -290,6 +316,7 @@
                     // Within a class, rows follow the SortIndex of each rider's position on this
                     // key.
                     Array.Sort(classResultArray, (x, y) => x.StageTimes.GetPosition(key).SortIndex.CompareTo(y.StageTimes.GetPosition(key).SortIndex));
+                    TimeSpan? previousTime = null;
                     foreach (EntryEvent entryEvent in classResultArray) {
                         CSVPlus.Cell[] line = new CSVPlus.Cell[stageCSV.ColumnCount];
                         FillRiderDetails(entryEvent, line);
@@ -308,6 +335,9 @@
                                 line[(int)BasicColumns.Gap] = new CSVPlus.Cell("+" + entryEvent.Event.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, entryEvent.StageTimes.GetTimeBehind(key).Time().Value));
                             }
                         }
+                        if (entryEvent.StageTimes.GetPosition(key).GotResult && !entryEvent.StageTimes.Disq(key)) {
+                            previousTime = AddGapToPrevious(entryEvent, previousTime, entryEvent.StageTimes.TimeTaken(key), line);
+                        }
                         if (entryEvent.StageTimes.Penalty(key) > TimeSpan.Zero) {
                             line[(int)BasicColumns.Penalties] = new CSVPlus.Cell(entryEvent.Event.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, entryEvent.StageTimes.Penalty(key)));
                         }
